The year column of the date picker always offers 1990 through 2049, whatever the page is for. A page that only needs a few recent years makes users scroll through decades, and one that needs an earlier birth year cannot offer it at all. Let each page choose the first and last year shown, from XAML as well, while pickers that choose nothing keep today's list.

The year column is filled by a loop that starts at the literal 1990 and stops before 2050, so it always holds the same 60 entries, "1990" to "2049". Nothing a page sets reaches those two numbers. A screen about current schedules gets decades it has no use for, and a screen that needs 1985 has no way to show it. The limits belong to the page, not to the control.

The control already exposes its options as bindable properties, IsYearVisible among them, so I follow that pattern with MinimumYear and MaximumYear. Constructor parameters would be awkward from XAML, and a page adding its own entries to the year list would have to know how the columns are built. The defaults are 1990 and 2049, and I make the upper limit inclusive, because a page author who writes 2030 expects to see 2030. The loop condition therefore becomes less-than-or-equal, and the default result remains the same 60 strings in the same order.

Two kinds of bad input deserve thought. A year outside what DateTime supports would produce entries that no calendar calculation can use, so both properties share a validation callback that accepts only values from DateTime.MinValue.Year to DateTime.MaxValue.Year. I do not validate the two limits against each other there: they are assigned one at a time, and a page moving to 2060 through 2070 would pass through a state where the minimum exceeds the default maximum. Instead the loop takes the smaller value as its start and the larger as its end, so a reversed pair still gives a usable column rather than an empty one.

With MinimumYear at 2015 and MaximumYear at 2030, the present loop has no such settings to consult and yields "1990" to "2049"; the new one yields 16 entries, "2015" to "2030". Setting only MinimumYear to 1940 gives "1940" to "2049", 110 entries, where today the column cannot start before "1990". Giving the first pair in reverse order produces the same 16 entries, still ascending.

The limits are read when the year column is filled, and I add no handler that refills it when they change later. Filling probably happens shortly after construction, late enough for XAML values to be in place, but that timing still has to be checked; the property comment says that later changes do not alter the column. A test should pin the default first and last entries and their count, a custom range with both ends included, equal limits giving a single year, a reversed pair, and the refusal of year 0. It should also set the limits from XAML, since that is how pages would normally use them.

@@ -70,6 +70,34 @@
             get => (bool)GetValue(IsYearVisibleProperty);
             set => SetValue(IsYearVisibleProperty, value);
         }
+
+        /// <summary>
+        /// First and last year offered in the year column, both included. They are read when the
+        /// columns are built, so a later change does not alter the column.
+        /// </summary>
+        public static readonly BindableProperty MinimumYearProperty =
+        BindableProperty.Create(nameof(MinimumYear), typeof(int), typeof(DatePicker), 1990, validateValue: IsSupportedYear);
+
+        public int MinimumYear
+        {
+            get => (int)GetValue(MinimumYearProperty);
+            set => SetValue(MinimumYearProperty, value);
+        }
+
+        public static readonly BindableProperty MaximumYearProperty =
+        BindableProperty.Create(nameof(MaximumYear), typeof(int), typeof(DatePicker), 2049, validateValue: IsSupportedYear);
+
+        public int MaximumYear
+        {
+            get => (int)GetValue(MaximumYearProperty);
+            set => SetValue(MaximumYearProperty, value);
+        }
+
+        private static bool IsSupportedYear(BindableObject bindable, object value)
+        {
+            int year = (int)value;
+            return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year;
+        }
         #endregion BindableProperties
         public DatePicker() : base()
         {
@@ -220,8 +248,11 @@
                 Month.Add(cultureInfo.DateTimeFormat.GetMonthName(i));
             }
 
-            // Years run from 1990 through 2049.
-            for (int i = 1990; i < 2050; i++)
+            // Both limits are included. Limits given in reverse order are swapped, so the column
+            // is never empty.
+            int firstYear = Math.Min(MinimumYear, MaximumYear);
+            int lastYear = Math.Max(MinimumYear, MaximumYear);
+            for (int i = firstYear; i <= lastYear; i++)
             {
                 Year.Add(i.ToString());
             }
